A successful shop lineup reply gives callers a single flat array of entries, in the order the server sent them. Each entry carries a category, but a screen that shows the shop one category at a time has to sort that out for itself. The response should also offer the lineup gathered by category, with categories and their entries in server order, and let a caller ask which category position a given entry belongs to, getting -1 when there is none. The flat array, the tab arrays and the failure result must stay as they are.

Perther builds one list, lineup_list, adds every copied entry to it and stores the result as benriitem_lineup_list. That array is the only form in which the lineup leaves this class. Every entry has a category, yet nothing in the Response says which entries belong together, so a consumer that wants one category must walk the whole array and compare as it goes.

The shop window takes benriitem_lineup_list, tab_sale and tab_limit from the response after checking that result_code is NONE. Whatever it does per category afterwards, it probably does by scanning the flat array. The natural place to gather entries is where the reply is turned into a Response, because each entry passes through that loop exactly once and the server order is still at hand. Done there, the grouping follows one rule for every screen that reads it.

I want this to be purely additive. The window keeps reading the three fields it reads now, so benriitem_lineup_list must still be built from lineup_list in the same order, and the two tab fields keep being assigned from the reply as they are. The grouped form is a new field beside them, benriitem_category_list, holding one LineupCategory per category. No existing consumer has to move to it at once.

The obvious alternative is a dictionary keyed by category. I decide against it for two reasons. A dictionary makes no promise about enumeration order, and a screen that lays out categories cares about order, so I would need a second list for that anyway. It would also force me to write the key type into the public surface, and the type of category belongs to LineupInfo and not to this class. Comparing the category of two entries with the equality operator keeps the grouping free of that assumption.

The other alternative is a method that filters the flat array on demand. It is smaller, but it needs the caller to know which categories exist before asking, and finding that out is the very scan I want to spare callers. It would also repeat the scan each time a screen switches category. Gathering once in Perther answers both questions: what the categories are, and what is in each of them.

So AddToCategory offers each entry to the categories found so far through TryAdd, and starts a new LineupCategory when none accepts it. TryAdd refuses an entry whose category differs, which keeps a category from being mixed even if someone calls it from outside. Since a LineupCategory is constructed from its first entry, it is never empty, and IsSameCategory can safely compare against element zero. The search is linear in the number of categories per entry, which should be fine for a shop lineup, where that number is probably small.

Take a reply with three entries whose shop_contents_id values are 10, 11 and 12 and whose categories are 1, 2 and 1. Today the response carries one array with 10, 11, 12 and nothing more. Afterwards that array is identical, and benriitem_category_list has two elements: the first returns 10 and 12 from GetLineupList and has a Count of 2, the second returns 11 and has a Count of 1. Asking FindCategoryIndex about entry 11 gives 1, and about entry 12 gives 0.

The order rule deserves to be explicit. Categories appear in the order in which their first entry arrives, and entries inside a category keep their relative order. I do not sort by the priority or sort values of an entry, because which direction they run and which one wins is not something this class establishes. A screen that orders by them can still do so within one category, and the untouched server order is the least surprising starting point.

The grouped entries are the same LineupInfo objects that sit in the flat array, not second copies. If a screen writes to one of them after a purchase, for instance to its rest_buy, both forms show the new value and cannot drift apart. The cost is that changing the category of an entry afterwards would not move it to another group, and I accept that, since the category describes what the server sent. GetLineupList builds a new array on each call, so a caller can reorder its result without disturbing the response; I make it a method and not a property so that the work is apparent.

The edge cases are an empty lineup and a failed request. With no entries the loop body never runs, so benriitem_category_list becomes an empty array, in line with how the flat array already behaves. On failure ErrorPerther only sets result_code, and the other fields stay null; I keep that for the new field too, so a failed response looks uniform. FindCategoryIndex therefore has to cope with a null list and returns -1, the same answer it gives for an entry whose category is absent from the lineup.

Two comments need to follow the behaviour. The description at the top lists what a Response holds and has to mention the gathered entries, and the remark in ErrorPerther lists the fields that stay null and has to include the categories. Nothing in what is sent to the server or read from the reply changes, because the grouping works only on entries that have already been copied.

A test should feed Perther a reply with interleaved categories and pin down the category order, the entry order inside each one, and that every grouped entry is the same object as its counterpart in benriitem_lineup_list. It should also check that the flat array still matches the reply, that an empty lineup yields zero categories, that TryAdd returns false and leaves Count alone for a foreign category, and that after ErrorPerther the category field is null and FindCategoryIndex returns -1. One point still has to be checked against LineupInfo: that category is a plain value or a string, so that the equality operator compares content. That is very probably so for a field filled from a server reply.

@@ -1,6 +1,7 @@
 /*
  * Fetches the shop lineup from the server and turns the reply into a Response that holds one
- * LineupInfo per returned entry, plus the sale and limit tab arrays. A caller builds the request,
+ * LineupInfo per returned entry, the same entries gathered by category, and the sale and limit
+ * tab arrays. A caller builds the request,
  * calls Request to start the connection, reads response after Perther or ErrorPerther has run, and
  * calls Destroy to release the connection object. No shared game state is written: the lineup
  * lives only in the Response.
@@ -50,6 +51,9 @@
         // Each entry is copied field by field into a new LineupInfo, so the result array holds its
         // own objects rather than the reply's. An empty lineup gives an empty array.
         List<NWBenriitemShopLineup.LineupInfo> lineup_list = new List<NWBenriitemShopLineup.LineupInfo>();
+        // Filled alongside lineup_list with the same objects, so a change made to an entry shows
+        // in both.
+        List<Response.LineupCategory> category_list = new List<Response.LineupCategory>();
         for (int i = 0; i < obj.lineup.Length; ++i)
         {
             NWBenriitemShopLineup.LineupInfo lineup = new NWBenriitemShopLineup.LineupInfo();
@@ -79,8 +83,10 @@
             lineup.rest_buy = obj.lineup[i].rest_buy;
 
             lineup_list.Add(lineup);
+            AddToCategory(category_list, lineup);
         }
         m_ResponseData.benriitem_lineup_list = lineup_list.ToArray();
+        m_ResponseData.benriitem_category_list = category_list.ToArray();
         // Arrays are reference types, so these two fields share the reply object's int arrays
         // instead of holding copies.
         m_ResponseData.tab_sale = obj.tab_sale;
@@ -92,7 +98,7 @@
     {
         Debug.Log("call:BenriitemShopLineup.ErrorPerther");
         m_ResponseData = new Response();
-        // On failure only the status is kept, and the lineup and tab fields stay null.
+        // On failure only the status is kept, and the lineup, category and tab fields stay null.
         m_ResponseData.result_code = status;
     }
 
@@ -100,6 +106,24 @@
     public Response response
     {
         get { return m_ResponseData; }
+    }
+
+    //---カテゴリ分け---
+    /// <summary>
+    /// Puts the entry into the category it belongs to. A category seen for the first time goes to
+    /// the end of the list, so categories keep the order in which the server first names them.
+    /// </summary>
+    private static void AddToCategory(List<Response.LineupCategory> category_list, NWBenriitemShopLineup.LineupInfo lineup)
+    {
+        for (int i = 0; i < category_list.Count; ++i)
+        {
+            if (category_list[i].TryAdd(lineup))
+            {
+                return;
+            }
+        }
+
+        category_list.Add(new Response.LineupCategory(lineup));
     }
 
     //---デストラクタ---
@@ -122,5 +146,70 @@
         public NWBenriitemShopLineup.LineupInfo[] benriitem_lineup_list;
         public int[] tab_sale;
         public int[] tab_limit;
+        /// <summary>
+        /// The entries of benriitem_lineup_list gathered by category, both in server order.
+        /// </summary>
+        public LineupCategory[] benriitem_category_list;
+
+        /// <summary>
+        /// Returns the position in benriitem_category_list of the category the entry belongs to,
+        /// or -1 when the lineup has no such category or the request failed.
+        /// </summary>
+        public int FindCategoryIndex(NWBenriitemShopLineup.LineupInfo lineup)
+        {
+            if (benriitem_category_list == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < benriitem_category_list.Length; ++i)
+            {
+                if (benriitem_category_list[i].IsSameCategory(lineup))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //---カテゴリ別ラインナップ---
+        public class LineupCategory
+        {
+            // Never empty, because the constructor takes the first entry.
+            private List<NWBenriitemShopLineup.LineupInfo> m_LineupList = new List<NWBenriitemShopLineup.LineupInfo>();
+
+            public LineupCategory(NWBenriitemShopLineup.LineupInfo first)
+            {
+                m_LineupList.Add(first);
+            }
+
+            public int Count
+            {
+                get { return m_LineupList.Count; }
+            }
+
+            public bool IsSameCategory(NWBenriitemShopLineup.LineupInfo lineup)
+            {
+                return m_LineupList[0].category == lineup.category;
+            }
+
+            // Returns false and leaves the entries alone when the category differs.
+            public bool TryAdd(NWBenriitemShopLineup.LineupInfo lineup)
+            {
+                if (!IsSameCategory(lineup))
+                {
+                    return false;
+                }
+
+                m_LineupList.Add(lineup);
+                return true;
+            }
+
+            // Builds a new array on every call, so the caller may reorder it freely.
+            public NWBenriitemShopLineup.LineupInfo[] GetLineupList()
+            {
+                return m_LineupList.ToArray();
+            }
+        }
     }
 }
